The highlighted-items setting only matches exact item names, ignoring spaces and case. A player who wants every gold item, every ring, or every scroll of some kind has to list each full name one by one, and the list goes stale whenever new items appear. Entries should accept `*` as a wildcard standing for any run of characters, so `Gold*`, `*Ring` or `*Scroll*` work. Entries without `*` must keep matching exactly as they do now. The setting is still re-read only when its text changes.

Today `ItemHighlights.Contains` re-splits `Config.HighlightedItems` on commas whenever the setting string differs from the cached `settings`. It strips spaces from each non-blank entry and puts it in a case-insensitive `HashSet`. The lookup strips spaces from the name and asks whether the set holds it. The only flexibility is space-insensitivity and case-insensitivity. Any entry is compared to a whole name. For broad categories of loot the user has to spell out every item, and that is the gap I want to close.

Take the setting "Gold*, Ruby" and the name "Gold Ring" as an example. Under the present lines the set holds "Gold*" and "Ruby", and the key is "GoldRing". `names.Contains` returns false, so the label stays white. The `*` is kept literally, so the only name that could match that entry is one actually spelled "Gold*". Under the new lines "Gold*" becomes a pattern with parts "Gold" and "". "GoldRing" starts with "Gold" and ends with the empty string, so `Contains` returns true. "Ruby" still matches only "Ruby".

I keep the exact-match set for entries without a `*` and add a separate list for wildcard entries. Each wildcard entry is stored already split on `*`. That way the common case stays a single hash lookup, and the split runs only when the setting changes, which matches the reason the `settings` cache exists. I considered a regular expression built from each entry. That would mean escaping every other character and adding a new import just to support one wildcard character, so a small segment matcher is simpler and has no escaping concerns.

The matcher works on the parts between the stars. The first part must start the name and the last part must end it, both compared with `OrdinalIgnoreCase` to stay consistent with the set's comparer. First I check that the name is at least as long as those two parts together, so they cannot overlap. Any middle parts must then appear in order, searched with `IndexOf` only inside the window between the prefix and the suffix. Empty middle parts, from "**", are skipped. Every stored pattern has at least two parts, because it comes from an entry containing a `*`, so indexing the first and last part is safe. For "G*d*g" against "GoldRing" the prefix "G" and suffix "g" hold, and "d" is found at index 3 inside the window. Against "GoldNecklace" the suffix check fails.

Spaces are removed from the entry before it is split, just as before. So "Gold *" and "Gold*" mean the same thing, and the key is built from the name the same way, so "*Ring" still matches "Gold Ring". An entry of a lone "*" has parts "" and "" and highlights every item. That is what the user literally asked for, and I leave it alone rather than special-casing it. Blank entries are still skipped by the `IsNullOrWhiteSpace` check.

The early exit changes shape. It used to be `names.Count > 0 && name != null`. Now a null name, or both collections being empty, returns false before any string work. A setting made only of wildcard entries therefore no longer counts as empty. I update the comment above the return to say "empty setting" rather than "empty set". I also rebuild the loop with braces, because it now has several statements, and I clear `patterns` alongside `names` whenever the setting changes, so stale patterns never survive an edit of the setting.

Callers keep the same signature. The map view calls `Contains` with an object's name and with each pile item's name to pick yellow over white, so wildcard entries will simply colour more labels. The existing tests that expect "Gold" and "Ruby" to be unhighlighted probably use a setting without stars. Their results stay the same, because non-star entries take the unchanged exact path. I also extend the file's header comment to mention the wildcard, so the summary stays accurate.

A test should pin down several cases. "Gold*" matches "Gold Ring" but not "Ring of Gold". "*Ring" matches "Gold Ring". "*old*" matches "Gold Ring". A pattern whose prefix and suffix would overlap, such as "Go*old" against "Gold", does not match. A plain entry still needs the full name. Another case should change `Config.HighlightedItems` between calls and confirm that a removed wildcard stops matching.

@@ -3,7 +3,8 @@
  * any two items whose cells are at most two apart on each axis, and the links chain, using
  * union-find over item indices. For each pile it then picks a representative, an anchor and a
  * display order. It indexes every pile by object ID and by cell for later lookups. ItemHighlights
- * re-parses the comma-separated setting only when the setting string changes.
+ * re-parses the comma-separated setting only when the setting string changes; an entry containing
+ * '*' is a wildcard pattern where each '*' stands for any run of characters.
  */
 using Client.Envir;
 using Client.Models;
@@ -184,6 +185,11 @@
         {
             private static readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
+            /// Entries that contain '*', split into the literal parts between the wildcards. Each
+            /// '*' stands for any run of characters, including none.
+            /// </summary>
+            private static readonly List<string[]> patterns = new List<string[]>();
+            /// <summary>
             /// The last setting string that was parsed. Comparing against it avoids splitting the
             /// setting on every call.
             /// </summary>
@@ -195,12 +201,48 @@
                 {
                     settings = Config.HighlightedItems;
                     names.Clear();
+                    patterns.Clear();
                     foreach (string item in (settings ?? string.Empty).Split(','))
-                        if (!string.IsNullOrWhiteSpace(item)) names.Add(item.Replace(" ", ""));
+                    {
+                        if (string.IsNullOrWhiteSpace(item)) continue;
+                        string entry = item.Replace(" ", "");
+                        if (entry.IndexOf('*') < 0) names.Add(entry);
+                        else patterns.Add(entry.Split('*'));
+                    }
                 }
                 // Spaces are removed on both sides, so "Gold Ring" matches an entry written as
-                // "GoldRing". A null name or an empty set always gives false.
-                return names.Count > 0 && name != null && names.Contains(name.Replace(" ", ""));
+                // "GoldRing". A null name or an empty setting always gives false.
+                if (name == null || (names.Count == 0 && patterns.Count == 0)) return false;
+                string key = name.Replace(" ", "");
+                if (names.Contains(key)) return true;
+                foreach (string[] parts in patterns)
+                    if (Matches(parts, key)) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// The first part must start the name and the last part must end it; the parts in
+            /// between must appear in order after that. "Gold*" matches "GoldRing", "*Ring" matches
+            /// "GoldRing" and "G*d*g" matches "GoldRing" but not "GoldNecklace".
+            /// </summary>
+            private static bool Matches(string[] parts, string value)
+            {
+                string first = parts[0];
+                string last = parts[parts.Length - 1];
+                if (value.Length < first.Length + last.Length) return false;
+                if (!value.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!value.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+                int position = first.Length;
+                int end = value.Length - last.Length;
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    if (parts[i].Length == 0) continue;
+                    int found = value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0) return false;
+                    position = found + parts[i].Length;
+                }
+                return true;
             }
         }
     }
